The estimate line and the money text helpers repeat the same rounding and formatting steps. The four part values (material, labour, equipment, indirect) each spell out the same "shown quantity times unit price, rounded to cents" expression. The invariant culture is written out in full every time an amount or duration is formatted. The duration range is packed into one nested pattern-matching expression that is hard to read and check. I want these steps stated once each and the range choice written plainly, with every value and text staying exactly as it is today.

`EstimateLine` exposes `VM`, `VL`, `VE` and `VT`. Each is `Money.Round(Qty * X)` for its own unit price, and the summary above them says why they round the shown quantity. The rule is one rule, written four times. If it ever changes, for example to round the quantity differently or to use a different cent rounding, all four lines must change together, and a slip in one would quietly break the promise that the parts add up as printed. I will route the four through one private member of the line that takes the unit price. The four public properties keep their names, because the rest of the cost module probably reads them for the long estimate.

`DurationIn` is the tangled part. In one conditional expression it binds `shift` from `Time`, checks `Durations.Count > 0`, binds `lo` and `hi` through `is var` patterns (which always succeed), binds `span` as `Math.Round(hi - lo, 2)`, and tests `span != 0`. The `is var` chains are only there so the whole thing stays a single expression. They hide that the method has three outcomes. It returns null when there is no shift or no durations. It returns a single `Measures.DurationText(lo, shift, ro)` when the difference of the ends rounds to zero. Otherwise it returns the range, `Math.Round(lo, 2)` formatted with "0.##", then "–", then `Measures.DurationText(hi, shift, ro)`.

I will write it as a block with an early return for the null case, plain locals for `lo` and `hi`, and one test on the rounded span. `Duration` delegates to it, and the planning form and the JSON export probably read `Duration` and `Notes`, so the result must not move.

The rounding test needs care to stay equivalent. The old code takes the range branch when `Math.Round(hi - lo, 2) != 0`. The new code takes the single branch when that rounded span `== 0` and the range otherwise. For every double, including NaN (where `!= 0` is true and `== 0` is false), the two pick the same branch. Two examples show it.

With durations 2.001 and 2.004, the difference 0.003 rounds to 0, so both versions print `Measures.DurationText(2.001, shift, ro)`. With durations 2 and 3.5, the span is 1.5, so both print "2–" followed by the text for 3.5. I keep the left endpoint formatted as it is now, with no speed idiom, even though the doc line above speaks of each endpoint in its own idiom. Changing that would change printed output, which is not this task's aim.

The third repetition is `System.Globalization.CultureInfo.InvariantCulture`, written out in full in `DurationIn`, in `MoneyText.Grouped` and twice in `MoneyText.Plain`. I will add `using System.Globalization;` at the top and write `CultureInfo.InvariantCulture` at those places. I considered a private static field in `MoneyText` instead, but `DurationIn` lives in another class and would still need the full name. The import covers every use at once. Besides the one in use, it brings every other name of `System.Globalization` into this file, and the namespace already imports `Zensaren.Model`, which probably defines nothing called `CultureInfo`.

Nothing else moves. `Money.Round` keeps its decimal-then-double fallback. `Plain` still chooses "N2" or "0.00" from `Zensaren.Platform.ZaltanorLocale.Thai` and keeps the raw branch through `Money.Round`. `Grouped` still swaps commas for spaces, so 1234567.891 prints as "1 234 567.89" before and after. For a line with quantity 3 and `M` of 0.005, `VM` is still `Money.Round(0.015)`, which is 0.02, and `Value` still sums the four rounded parts. The helper for the parts is private, and the `LineShare.Part` property elsewhere in the file belongs to another type, so there is no clash.

A test should pin down `DurationIn` in each of its cases. It should return null with `Time` unset and null with an empty `Durations`. It should return a single text when the ends differ by less than half a cent of a unit, and a range when they differ by more. It should also pin `VM` through `VT` on the 0.005 example, plus `Grouped` and both forms of `Plain` on a seven-digit amount, so that any drift in rounding or culture shows up at once.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zensaren.Model;
 
 namespace Zensaren.Cost;
@@ -72,11 +73,15 @@
     /// </summary>
     public string Duration => DurationIn(false);
     /// the duration range, each endpoint in the idiom of its own speed
-    public string DurationIn(bool ro) => Time is { } shift && Durations.Count > 0
-        ? (Durations.Values.Min() is var lo && (Durations.Values.Max() is var hi && Math.Round(hi - lo, 2) is var span && span != 0)
-            ? Math.Round(lo, 2).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "–" + Measures.DurationText(hi, shift, ro)
-            : Measures.DurationText(lo, shift, ro))
-        : null;
+    public string DurationIn(bool ro)
+    {
+        if (Time is not { } shift || Durations.Count == 0) return null;
+        var lo = Durations.Values.Min();
+        var hi = Durations.Values.Max();
+        // a range only when the ends still differ once rounded to two decimals
+        if (Math.Round(hi - lo, 2) == 0) return Measures.DurationText(lo, shift, ro);
+        return Math.Round(lo, 2).ToString("0.##", CultureInfo.InvariantCulture) + "–" + Measures.DurationText(hi, shift, ro);
+    }
     /// the notes printed where the duration is computed: why a duration is missing (no, or a
     /// conflicting, speed; a zero duration), or what was left out (elements with no task),
     /// so nothing goes in silence
@@ -89,10 +94,12 @@
     /// Each part rounds the shown quantity times its unit price, so the parts of a line add up
     /// exactly as printed.
     /// </summary>
-    public double VM => Money.Round(Qty * M);
-    public double VL => Money.Round(Qty * L);
-    public double VE => Money.Round(Qty * E);
-    public double VT => Money.Round(Qty * T);
+    public double VM => Part(M);
+    public double VL => Part(L);
+    public double VE => Part(E);
+    public double VT => Part(T);
+    /// one part's value: the shown quantity times its unit price, rounded to cents
+    private double Part(double unit) => Money.Round(Qty * unit);
     /// unit price as shown in the view (cents rounding), and the long-form value computed from it
     public double UnitPrice => Money.Round(M + L + E + T);
     /// <summary>
@@ -129,7 +136,7 @@
     /// 1234567.891 prints as "1 234 567.89".
     /// </summary>
     public static string Grouped(double v) =>
-        v.ToString("N2", System.Globalization.CultureInfo.InvariantCulture).Replace(",", " ");
+        v.ToString("N2", CultureInfo.InvariantCulture).Replace(",", " ");
 
     /// The same value without grouping separators, for the tables that are
     /// re-imported as plain text: a digit-grouped figure does not read back as a
@@ -137,6 +144,6 @@
     /// forces plain decimals on the Thai notation too, for the sort keys -
     /// which the Thai cell ships in a `data-raw` attribute.
     public static string Plain(double v, bool raw = false) =>
-        raw ? Money.Round(v).ToString(System.Globalization.CultureInfo.InvariantCulture)
-        : v.ToString(Zensaren.Platform.ZaltanorLocale.Thai ? "N2" : "0.00", System.Globalization.CultureInfo.InvariantCulture);
+        raw ? Money.Round(v).ToString(CultureInfo.InvariantCulture)
+        : v.ToString(Zensaren.Platform.ZaltanorLocale.Thai ? "N2" : "0.00", CultureInfo.InvariantCulture);
 }
